The game asks the server for its time only once, while the framework starts. If that answer is lost, or the player changes the device clock or leaves the game in the background for hours, nothing asks again before the next start, and anything that relies on server time can be wrong for the rest of the session. The framework should ask again every ten minutes while the game runs. It should also ask promptly after a long suspension or after the device clock has been set back. The request at start stays as it is.

Initialize creates a GameDispatch, stores it in Dispatch and sends one SyncTimePktReq. The comment there says that the server time arrives later and that SyncTimeHandle sets the clock. Update ticks the scheduler and then, if Dispatch is not null, the dispatch itself, and nothing on that path asks for the time again. The clock therefore gets one chance per start. How Clock moves on between answers is its own business, but it probably extrapolates from something on the device, and then a single early answer is a weak basis for a long session.

The need is a repeat, and the framework is the natural owner. It already decides when the first request goes out, it holds the dispatch, and it has a per-frame hook in Update. Handing the job to the game's main object would split one concern over two classes. GameMgr only creates the framework and calls Initialize, Update and Dispose on it, and it can stay exactly like that.

The Scheduler is the other candidate, since it is ticked in the same method. I decide against it for two reasons. Whether it offers repeating jobs would have to be checked first, and a job timed by frames or game time would probably not notice hours spent suspended. Comparing two wall-clock moments is simpler and catches that case directly: when frames resume, the first Update sees a large gap and asks at once.

That is also why I take DateTime.UtcNow rather than a stopwatch. A stopwatch is immune to changes of the device clock, but here such a change is one of the events worth reacting to, and on some mobile devices a stopwatch may stand still during sleep. UTC rather than local time keeps daylight saving and time zone travel out of the comparison.

The price of wall time is that it can run backwards. Say the last request went out at 12:00:00 and the player sets the device to 11:30:00. A plain test for ten elapsed minutes sees minus thirty and stays quiet until the device reads 12:10:00, which is forty real minutes away, just when the clock is most suspect. So a negative gap counts as due. After that request the remembered moment is 11:30:00 and the normal rhythm resumes. Setting the clock forward by ten minutes or more is covered by the ordinary comparison, while a smaller forward step only brings the next request closer.

With the last request at 12:00:00, today a frame at 12:09:59, one at 12:10:00 and one at 15:00:00 all send nothing. Afterwards 12:09:59 still sends nothing, 12:10:00 sends one request, and 15:00:00, as the first frame after a long suspension, sends one request too, not one for every interval missed, because only the latest moment is kept. Ten minutes is a judgement: rare enough to be negligible next to normal traffic, short enough that a lost first answer does not spoil a whole evening.

The moment is recorded before Send is called. If Send throws, the next frame does not try again immediately, so a failing connection cannot turn into a request every frame. Both the start and the repeat go through the same private method, so a second Initialize in one process restarts the interval as well. In Update the check sits inside the existing null test and ahead of Dispatch.Update, so it needs no guard of its own, and once Dispatch is null no further time requests go out.

Callers notice one thing: a SyncTimePktReq now also leaves during play. SendAgent keeps sending its packets through Framework.Dispatch as before, and the packet type is the one already used at start, so the protocol does not change. Two things still have to be checked elsewhere: that SyncTimeHandle is content to set the clock more than once, and that GameDispatch does not put up a blocking wait display for this request.

Waiting ten minutes in a test is no option, so the decision takes both moments as arguments and is public and static. Tests should pin it down with a last request at 12:00:00: not due at the same moment, not due at 12:09:59, due at 12:10:00, due hours later, and due at 11:59:59. A further test can start the framework, call Update a few times straight away and expect just the one time request from the start.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// 游戏框架: creates the game's services and modules and the HTTP dispatch at start, ticks them
-/// every frame (GameMgr.Update) and shuts them down at quit.
+/// every frame (GameMgr.Update) and shuts them down at quit. While the game runs it asks the
+/// server for its time again at a fixed interval.
 /// </summary>
 public class Framework
 {
@@ -8,6 +11,14 @@
     /// The HTTP dispatch of the game server (SendAgent sends through it).
     /// </summary>
     public static HttpDispatch Dispatch { get; private set; }
+
+    /// <summary>
+    /// How long a requested server time is relied on before it is asked for again.
+    /// </summary>
+    private static readonly TimeSpan TimeSyncInterval = TimeSpan.FromMinutes(10);
+
+    // When the server time was last asked for (UTC, device clock).
+    private DateTime lastTimeSync_;
 
     public void Initialize()
     {
@@ -33,7 +44,7 @@
 
         Dispatch = new GameDispatch();
         // The server time arrives later; SyncTimeHandle sets the clock.
-        Dispatch.Send(new SyncTimePktReq());
+        RequestServerTime();
     }
 
     public void Update()
@@ -43,6 +54,7 @@
         Scheduler.Update();
         if (Dispatch != null)
         {
+            UpdateTimeSync();
             Dispatch.Update();
         }
     }
@@ -62,6 +74,32 @@
         Dispatch = null;
     }
 
+    /// <summary>
+    /// Whether the server time has to be asked for again at now, when it was last asked for at
+    /// lastSync (both UTC). A device clock set back before lastSync counts as due; the wait would
+    /// otherwise grow by as much as the clock was set back.
+    /// </summary>
+    public static bool IsTimeSyncDue(DateTime lastSync, DateTime now)
+    {
+        TimeSpan elapsed = now - lastSync;
+        return elapsed < TimeSpan.Zero || elapsed >= TimeSyncInterval;
+    }
+
+    private void UpdateTimeSync()
+    {
+        if (IsTimeSyncDue(lastTimeSync_, DateTime.UtcNow))
+        {
+            RequestServerTime();
+        }
+    }
+
+    private void RequestServerTime()
+    {
+        // Noted before sending, so that a failing send is not repeated every frame.
+        lastTimeSync_ = DateTime.UtcNow;
+        Dispatch.Send(new SyncTimePktReq());
+    }
+
     private static void Release()
     {
         Singleton<WindowManager>.Release();
